The listener applies its Animator parameter the moment the event fires, with no way to wait first. UI animations often need to start a little after the event that causes them: a panel opens after a sound plays, or a button pulses once a transition ends. Today that requires a separate script or an extra event. I want an inspector setting for a delay in seconds before the parameter is set, plus a choice to count that delay in real time so it still runs while the game is paused. A delay of zero must behave exactly as now.

Today `Apply` calls `method.Invoke(animator, arguments)` right away. If `fireEveryTime` is false, it then removes itself from the transient event service by building a new `System.Action` from `Apply` and passing it to `RemoveEventHandler`. Between the event and the Animator call there is nothing to configure. The component only says which parameter, which value, and whether to keep listening.

The need follows from the file's job. It lives under the UI folder, and UI animation timing is seldom "exactly when the event fires". The only way to stagger effects now is another component or a second event raised later. Both are awkward because this component already holds everything needed to set the parameter. It lacks only a "when".

I plan two serialized fields next to `fireEveryTime`. A float `delay` holds the number of seconds to wait, and a bool `useUnscaledTime` chooses between scaled and real time. Both default to zero or false. Existing scenes and prefabs therefore deserialize with no delay and keep today's behaviour. Nothing stored changes meaning, and no setting is renamed.

To do the waiting I plan to use a coroutine, because it is the normal tool on a MonoBehaviour for "wait, then act". The coroutine yields `WaitForSeconds(delay)` or `WaitForSecondsRealtime(delay)`, depending on `useUnscaledTime`, and then sets the parameter. The unscaled option matters here: pause menus often set `Time.timeScale` to zero, and `WaitForSeconds` would then never finish. `IEnumerator` needs `using System.Collections;`, which the file does not import yet. That import is part of the work. I considered tracking elapsed time in `Update` instead. That would need per-instance state for every pending application and an `Update` that runs even when nothing is pending. A coroutine exists only while it is waiting.

The `Invoke` call moves into a small private `SetParameter` method. Both the immediate path and the coroutine call it, so the reflection call appears in one place. `Apply` keeps its public signature and stays the method that `Start` subscribes. The delegate that `RemoveEventHandler` receives is still built from `Apply`, so the equality the existing comment relies on still holds.

The unsubscribe stays in `Apply` and runs at once, even when the parameter change is only scheduled. That placement matters. Suppose the removal moved into the coroutine, after the wait. A one-shot listener hit by two events within the delay would then schedule two changes. A one-shot listener should react to the first event only, so it stops listening immediately. I will add a sentence to the existing comment saying so, because a reader might otherwise expect the removal to follow the actual Animator call.

With `fireEveryTime` true and a delay set, each event starts its own coroutine. Each one fires independently, `delay` seconds after its own event. I am not adding cancel-and-restart behaviour. For `SetTrigger`, `SetBool`, `SetFloat` and `SetInteger` with a fixed value, repeating the same set is harmless. It also matches what an event-for-event reading of the setting implies.

One edge case is a listener whose GameObject is inactive in the hierarchy when the event arrives. `StartCoroutine` on such an object logs an error and does nothing, so the change would be lost silently. In that case I fall back to setting the parameter immediately, which is what happens today. The test is `gameObject.activeInHierarchy`, the exact condition under which a coroutine cannot start. Disabling only the component does not stop coroutines, so I do not test `enabled`. A related limitation stays: if the object is deactivated while a delayed change is pending, Unity stops the coroutine and the change never happens. A one-shot listener has already unsubscribed by then. I accept this because deactivating a UI element usually means its animation no longer matters. A test should document it.

A negative delay makes no sense. The `delay > 0f` check already treats it as "immediately", but the inspector would still show a misleading number. A small `OnValidate` clamps `delay` to zero or more with `Mathf.Max`. It runs only in the editor and does not affect runtime behaviour beyond what the check already guarantees.

The header comment describes the flow as "Apply invokes the setter". With this change that is only true when no delay is set, so I will reword it to mention the optional wait and the real-time option. Each new field also gets a short summary comment, in the same style as the existing one on `arguments`.

A worked example: a Trigger parameter named "Open" with `boolValue` true maps to `SetTrigger` with the single argument "Open". Set `delay` to 0.5 and leave `useUnscaledTime` false. When the event fires at time 2.0, the current code calls `SetTrigger("Open")` at 2.0. The new code calls it at 2.5 scaled time. If `Time.timeScale` is zero in the meantime, the call waits until time resumes. With `useUnscaledTime` true, it happens half a real second after the event, whatever the time scale. With `delay` at 0, the new path calls `SetParameter` directly inside `Apply`, so the timing is identical to the current code.

Tests should pin down the following:
- With a zero delay, the parameter is set in the same frame as the event.
- With a positive delay, it is not set before the delay and is set after it.
- A one-shot listener hit twice inside the delay changes the parameter exactly once.
- With `useUnscaledTime` true, the delay completes while `Time.timeScale` is zero.
- An event on an inactive listener still sets the parameter immediately.
- A negative delay entered in the inspector is clamped to zero.

@@ -2,8 +2,10 @@
  * Forwards a game event to an Animator parameter. On Start it builds the argument array from the
  * serialized settings, picks the matching Animator setter by reflection, resolves the event type
  * from its name and subscribes Apply to the transient event service. Each time that event fires,
- * Apply invokes the setter, and unless fireEveryTime is set it unsubscribes after the first call.
+ * Apply invokes the setter, either at once or after the configured delay (in scaled or unscaled
+ * time), and unless fireEveryTime is set it unsubscribes after the first call.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,18 @@
     [SerializeField]
     private bool fireEveryTime;
 
+    /// <summary>
+    /// Seconds to wait between the event and the parameter change; zero applies it at once.
+    /// </summary>
+    [SerializeField]
+    private float delay;
+
+    /// <summary>
+    /// Counts the delay in real time, so it still elapses while Time.timeScale is zero.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime;
+
     private MethodInfo method;
     /// <summary>
     /// Holds the parameter name first, then the value for Int, Float or Bool; a Trigger gets only
@@ -47,14 +61,44 @@
 
     public void Apply()
     {
-        method.Invoke(animator, arguments);
+        // A coroutine cannot start on an inactive object, so fall back to applying at once there.
+        if (delay > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ApplyAfterDelay());
+        }
+        else
+        {
+            SetParameter();
+        }
+
         if (!fireEveryTime)
         {
+            // Unsubscribing right away, even while the change is still pending, keeps a second
+            // event during the delay from scheduling it again.
             // A new delegate for the same instance method compares equal to the one added in
             // Start, so this removes that subscription.
             System.Action handler = Apply;
             GlobalState.EventService.Transient.RemoveEventHandler(eventType, handler);
         }
+    }
+
+    private IEnumerator ApplyAfterDelay()
+    {
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        SetParameter();
+    }
+
+    private void SetParameter()
+    {
+        method.Invoke(animator, arguments);
     }
 
     private void Start()
@@ -66,6 +110,12 @@
         // eventName has to be a type name that Type.GetType can resolve from here.
         eventType = System.Type.GetType(eventName);
         GlobalState.EventService.Transient.AddEventHandler(eventType, Apply);
+    }
+
+    private void OnValidate()
+    {
+        // A negative delay already acts as no delay; clamping keeps the inspector value honest.
+        delay = Mathf.Max(0f, delay);
     }
 
     private MethodInfo GetApplicableMethod()
